When the scene config contains the same ID in more than one row, the index contradicts itself. Lookup by ID returns the last row, but the earlier row stays in its model list and, if it was hot, in the hot list. A scene can therefore appear twice, or under a model it no longer belongs to. The last row should win everywhere: superseded rows must appear in no list, and a model left with only superseded rows should not appear at all. Configs without repeated IDs must produce the same lists in the same order.

The constructor fills three public collections in one pass over the rows. For each row it builds a `SceneConfig`, adds it to `hotConfig` when `hot` is above zero, assigns it to `configDict[id]`, and appends it to the list kept for its model in `configModelDict`. The dictionary assignment overwrites, whereas the two list additions only accumulate. The existing comment even admits that an earlier record stays in its model list and in the hot list after its ID has been taken over.

That leaves two answers to the question of which scenes exist. `configDict` gives one record per ID, while the lists give one per row. This matters in practice because `ARSceneList` walks `configModelDict` rather than the dictionary by ID, so it receives the stale records along with the current ones. Probably each of them ends up as an entry on screen, though what it does with each list still has to be checked.

Take three rows: ID 7 with model "A" and Hot 1, ID 8 with model "B" and Hot 0, then ID 7 again with model "B" and Hot 0. Today `configDict[7]` is the third row, but "A" still holds the first one, "B" holds 8 and the new 7, and `hotConfig` still contains the first row. The config moved scene 7 to "B" and stopped promoting it, yet the old version remains both listed and hot.

The root cause is that rows are listed before it is known whether they survive. Whether a row is the last one for its ID can only be decided after all of them have been read. So I split the work in two: the reading loop stores each record in `configDict` and remembers the row, and a second loop over the remembered rows fills `hotConfig` and `configModelDict`. A row is listed only if the record in `configDict` under its ID is the very same object, which is true for the last row of that ID and false for the others. I compare with `object.ReferenceEquals` because identity is what I mean, whatever equality `SceneConfig` may define.

The alternative that keeps a single pass is to pull the earlier record out of the lists as soon as a repeat arrives. It needs to find the old model list, remove from it and from `hotConfig`, and then delete the model key if its list has become empty. Deleting keys from a `Dictionary` in the middle of filling it can also let a later key take the freed slot, which disturbs enumeration order. Deciding first and listing afterwards means nothing wrong ever gets in, so there is nothing to undo, and a model key is created only when a surviving row needs it.

The second loop needs the ID, the model and the hot flag next to the record. I do not want to rely on how `SceneConfig` exposes these, since the constructor already has them as locals. A small private `SceneRow` carries them across, which keeps the change inside this class and adds nothing to its public surface. The public collections keep their names and types, so callers compile as before.

With the new lines, the three rows above all go into `rows`, and `configDict[7]` again ends as the third. The second loop skips the first row, lists 8 and then 7 under "B", leaves `hotConfig` empty and never creates "A". For a repeat within one model, take ID 3 with Hot 0, ID 4 with Hot 0 and ID 3 with Hot 2, all in "A". Today the list is old 3, 4, new 3, and the later step that moves non-hot items to the end turns it into new 3, old 3, 4. Afterwards the list is 4, new 3, which that step turns into new 3, 4.

Ordering deserves care. The second loop visits rows in the order they were read, so without repeats every row survives, each list receives the same items in the same sequence, and model keys are created in the same sequence too. With repeats, a scene takes the position of its last row, and a model appears at its first surviving row, so the order of models can shift in such a config. That follows from treating superseded rows as absent, and I consider it the right reading.

A test should pin down both examples, checking all three collections and the absence of the "A" key in the first. It should also cover an ID that occurs three times, where only the third record may be listed, and a config without repeats that mixes hot and non-hot scenes over several models, where contents and order have to match what the present code gives.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory index of AR scene rows read from the ARScene_Scenes XML config once, when
- * the singleton is first constructed. Each row becomes a SceneConfig. It is stored by ID and
- * appended to a per-model list, and it is also added to the hot list when its Hot value is
- * positive. After loading, each per-model list is reordered so that hot scenes come first.
+ * the singleton is first constructed. Each row becomes a SceneConfig, stored by ID. When an ID
+ * occurs in several rows, the last row wins and the earlier ones are left out of every list.
+ * The surviving scenes are appended to a per-model list, and also to the hot list when their Hot
+ * value is positive. After that, each per-model list is reordered so that hot scenes come first.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
 
         XmlConfigReader reader = XmlConfigReader.FromXmlConfig("ARScene_Scenes");
+        // Rows in reading order. Which of them get listed is only known once all IDs are read.
+        List<SceneRow> rows = new List<SceneRow>();
         foreach (string index in reader.GetMainKeys())
         {
             int id = reader.GetValue<int>(index, "ID");
@@ -25,25 +28,29 @@
             int hot = reader.GetValue<int>(index, "Hot");
 
             SceneConfig config = new SceneConfig(id, name, title, desc, icon, model, videoid, gifid,hot);
-            if (hot > 0)
-                hotConfig.Add(config);
-            // Indexer assignment, so a repeated ID replaces the earlier entry here, while the
-            // earlier record stays in its model list and in the hot list.
+            // Indexer assignment, so a repeated ID replaces the earlier entry.
             configDict[id] = config;
+            rows.Add(new SceneRow(id, model, hot > 0, config));
+        }
+
+        foreach (SceneRow row in rows)
+        {
+            // configDict now holds the last record of each ID. Any other record with that ID has
+            // been superseded and must not show up in a list.
+            if (!object.ReferenceEquals(configDict[row.id], row.config))
+                continue;
+
+            if (row.hot)
+                hotConfig.Add(row.config);
 
             List<SceneConfig> lst;
-            if (!configModelDict.ContainsKey(model))
+            if (!configModelDict.TryGetValue(row.model, out lst))
             {
                 lst = new List<SceneConfig>();
-                
-            }
-            else
-            {
-                lst = configModelDict[model];
+                configModelDict[row.model] = lst;
             }
 
-            lst.Add(config);
-            configModelDict[model] = lst;
+            lst.Add(row.config);
         }
 
         // Moves each non-hot item to the end while keeping the original order, so [A non-hot, B
@@ -72,6 +79,23 @@
 
     public List<SceneConfig> hotConfig = new List<SceneConfig>();
 
+    // A row that has been read but not yet listed, with the values that decide where it goes.
+    private class SceneRow
+    {
+        public readonly int id;
+        public readonly string model;
+        public readonly bool hot;
+        public readonly SceneConfig config;
+
+        public SceneRow(int id, string model, bool hot, SceneConfig config)
+        {
+            this.id = id;
+            this.model = model;
+            this.hot = hot;
+            this.config = config;
+        }
+    }
+
     public SceneConfig GetConfig(int id)
     {
         if (configDict.ContainsKey(id))
